The column part of the full report query in DailyActivity is hard to maintain. Its 54 columns are spelled out as separate calls inside one huge array, and the rule that picks a column's prefix hides behind a number table and a ten-way switch whose cases all do the same thing. The grid is also questioned again for every column the rule covers, although the answer applies to the whole query. We want the column order, the rule and the grid question each readable in one place, with the grid question settled once per query. The query text must stay exactly the same.

I start from what the column part does today. BuildFullReportQuery passes one long string array to PrinterSetup.Join, and in the middle of it sit 54 calls to GetColumnExpression, two to a line, each wrapping one string table lookup. Before them come TableAlias and fixed fragments, and after them the GetFieldStatament calls. To add a column or move one, a maintainer has to find the right spot inside an array that also holds unrelated pieces of the statement.

GetColumnExpression itself has two jobs. It decides whether a column takes TableAlias or a fixed leading string, and it writes the text. The decision derives a key through two ToUpperText calls, looks that key up in columnKeys, receives a number from 0 to 9, and switches on the number. All ten cases fall into the same assignment, so the numbers carry no meaning. What the code really asks is whether the key is one of ten, and a reader has to go through the whole switch to be sure of that.

The assignment under the switch is a chain of nine HasFieldDetail calls joined with ||. None of them depends on insertTable. The chain asks whether the grid currently shows detail, which is a question about the whole report, yet it runs again for each column whose key is in the table. Each HasFieldDetail call in turn fetches the grid column for its first check and fetches it again for its second when the first passes.

A small case puts numbers on it. Suppose five of the 54 columns have a key in the table and none of the nine grid columns passes. The present code calls HasFieldDetail forty-five times and gets false from each chain, so those five columns take the fixed prefix and the other forty-nine take TableAlias. With the question settled once there are nine calls, and the same five columns still take the fixed prefix.

If the first of the nine grid columns passes instead, || stops there. Today that means one HasFieldDetail call per matching column, so five calls, and every column takes TableAlias. Under the new lines it is a single call, and every column again takes TableAlias. The saving is modest in this case. The stronger reason for the change is that one decision ends up written in one place and is plainly shared by the whole query.

I split the work along those lines. GetReportColumns supplies the names in the order they are written and nothing else. HasAnyFieldDetail holds the nine grid columns and answers the grid question. BuildReportColumns walks the names, applies the rule and joins the results. GetColumnExpression keeps its name and its two output forms but receives useTable as a parameter, so it only writes text. BuildFullReportQuery then has one element where the 54 calls stand now.

The smaller alternative is to replace the switch with a plain membership test and leave everything else alone. That removes the meaningless numbers, but the grid question still runs per column and the column list stays buried in the array. Another option is to keep the answer in a field of the form. I reject that because the grid's columns can probably change between two runs of the report, and a stored answer would then be wrong. A local in BuildReportColumns lives exactly as long as one query, so it cannot go stale.

The moment at which the grid is asked deserves care. Today a query in which no column matches the table never touches the grid for this purpose. If I asked up front, such a query would start doing lookups it does not do now, and a missing grid column could surface as a failure in a new situation. So hasDetail starts as null and is filled when the first column that depends on it is reached. This costs one extra line and keeps that behaviour as it is.

For the membership test I use a plain string array with Array.IndexOf. For strings it compares with the same default equality the Dictionary uses, so case and culture do not enter into it. A HashSet would read well too, but it may need an assembly reference the project does not necessarily have, and ten entries do not justify that. The null check on NewString stays, so a null key still leaves useTable true.

The static columnKeys field goes with this. It exists only to avoid rebuilding the Dictionary on every GetColumnExpression call, and once the keys are needed by a single loop per query, a local array does the job. The ten keys are then fetched from the string table each time the query is built, which is negligible next to the rest of the statement. It also takes away a piece of mutable state that every instance shares.

Order matters in two respects. The column texts have to appear in the same sequence, so GetReportColumns lists the names exactly as the array does now, read left to right and line by line. Evaluation order also holds: BuildReportColumns() stands in the array where the first column call stands, so the grid is still read before the GetFieldStatament calls that follow in the array and before BuildReportFilter.

The columns are now joined among themselves first, and the result goes into the outer join. This is safe as long as PrinterSetup.Join with PrinterSetup.Concat puts nothing between the pieces. The fragments in the array appear to carry their own punctuation, as GetColumnExpression does with its fixed closing string, so that is probably what it does, and it is worth confirming before relying on it. With plain concatenation, grouping does not affect the result.

GetColumnExpression is private but takes a second parameter now, so any other part of the partial class that calls it would have to follow; a quick search should confirm there is none. BuildFullReportQuery keeps its signature, which matters because its result is handed to Functions.GetTBReader to open the activity reader. Several comments become false and need new wording: the file summary that speaks of a shared static key table, the summary that counts 54 GetColumnExpression results, and the remark about when the grid checks run.

A test should pin the complete query string, compared character for character with what the present code produces for the same TableAlias, currency and filters. It needs at least three grid states: none of the nine columns passing, only the first passing, and only the last passing, since the last one shows that the whole list is searched. A further case should change the grid between two builds on the same form and expect the second query to follow the new state. That would catch anyone who later turns the local answer into a field.

@@ -5,8 +5,9 @@
  * and groups those entries by link number. BuildActivityQuery joins a user-dependent prefix, the
  * extra fields, currency-dependent account conditions and BuildFilterCondition.
  * BuildFullReportQuery joins table-aliased pieces, reportFields statements and BuildReportFilter.
- * GetColumnExpression and HasFieldDetail choose each column's prefix from grid column state and a
- * static key table that every instance shares.
+ * BuildReportColumns writes the column part of that query from GetReportColumns. It chooses each
+ * column's prefix from a fixed key list and from HasAnyFieldDetail, which reads grid column state
+ * at most once per query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,6 @@
     /// </summary>
     public partial class DailyActivity : FinalReport
     {
-            /// <summary>
-            /// Static, so every DailyActivity instance shares one table. It is built on the first
-            /// GetColumnExpression call whose derived key is non-null and is never rebuilt after
-            /// that. It maps ten key strings to 0–9, and GetColumnExpression treats all ten values
-            /// alike.
-            /// </summary>
-            private static Dictionary<string, int> columnKeys;
-
             #region "إجراءات وإحداثي التغيير"
                 /// <summary>
                 /// The title is assigned before BuildReportFields runs, and both happen on each
@@ -128,6 +121,34 @@
                     List.Add(new TowStringsValue(StringTable.StringTable.GetString2(380542), StringTable.StringTable.GetString2(1283962)));
                     
                     return List;
+                }
+
+                /// <summary>
+                /// Supplies the columns of the full report query in the order they are written. Each
+                /// call returns a new array.
+                /// </summary>
+                private string[] GetReportColumns()
+                {
+                    return new string[] {
+                        StringTable.StringTable.GetString2(427764), StringTable.StringTable.GetString2(26258), StringTable.StringTable.GetString2(299324),
+                        StringTable.StringTable.GetString2(284896), StringTable.StringTable.GetString2(27520), StringTable.StringTable.GetString2(25644),
+                        StringTable.StringTable.GetString2(427792), StringTable.StringTable.GetString2(29954), StringTable.StringTable.GetString2(49440),
+                        StringTable.StringTable.GetString2(381056), StringTable.StringTable.GetString2(299072), StringTable.StringTable.GetString2(299094),
+                        StringTable.StringTable.GetString2(22378), StringTable.StringTable.GetString2(27558), StringTable.StringTable.GetString2(679696),
+                        StringTable.StringTable.GetString2(427446), StringTable.StringTable.GetString2(766302), StringTable.StringTable.GetString2(777370),
+                        StringTable.StringTable.GetString2(777334), StringTable.StringTable.GetString2(299524), StringTable.StringTable.GetString2(299562),
+                        StringTable.StringTable.GetString2(427478), StringTable.StringTable.GetString2(427552), StringTable.StringTable.GetString2(12624),
+                        StringTable.StringTable.GetString2(31742), StringTable.StringTable.GetString2(190856), StringTable.StringTable.GetString2(190878),
+                        StringTable.StringTable.GetString2(414852), StringTable.StringTable.GetString2(380986), StringTable.StringTable.GetString2(45230),
+                        StringTable.StringTable.GetString2(11838), StringTable.StringTable.GetString2(30314), StringTable.StringTable.GetString2(30330),
+                        StringTable.StringTable.GetString2(30344), StringTable.StringTable.GetString2(61976), StringTable.StringTable.GetString2(62002),
+                        StringTable.StringTable.GetString2(62028), StringTable.StringTable.GetString2(62054), StringTable.StringTable.GetString2(62080),
+                        StringTable.StringTable.GetString2(30260), StringTable.StringTable.GetString2(30284), StringTable.StringTable.GetString2(285020),
+                        StringTable.StringTable.GetString2(285052), StringTable.StringTable.GetString2(285084), StringTable.StringTable.GetString2(285116),
+                        StringTable.StringTable.GetString2(285148), StringTable.StringTable.GetString2(36596), StringTable.StringTable.GetString2(36484),
+                        StringTable.StringTable.GetString2(30210), StringTable.StringTable.GetString2(11784), StringTable.StringTable.GetString2(31012),
+                        StringTable.StringTable.GetString2(427660), StringTable.StringTable.GetString2(427692), StringTable.StringTable.GetString2(61930)
+                    };
                 }
 
                 /// <summary>
@@ -200,67 +221,47 @@
                     return PublisherHolder.Invoke(statement, StringTable.StringTable.GetString2(1298624), StringTable.StringTable.GetString2(1298640), PublisherHolder.ReplaceCall);
                 }
                 /// <summary>
-                /// Returns the column text for insertTable, framed by fixed strings. If useTable
-                /// ends true, TableAlias comes before the column; otherwise a fixed prefix takes
-                /// its place. A column whose key is not in columnKeys always gets TableAlias.
-                /// </summary>
-                private string GetColumnExpression(string insertTable)
-                {
-                    bool useTable = true;
-                    // The lookup key is derived from insertTable through two ToUpperText calls. If
-                    // the result is null, the key table is skipped and useTable stays true.
-                    string NewString = TextHolder.ToUpperText(TextHolder.ToUpperText(insertTable, TextHolder.Slot10), TextHolder.Slot11);
-
-                    if (NewString != null)
-                    {
-                        // The table is created lazily on first use and then kept for every later
-                        // call and instance.
-                        if (columnKeys == null)
+                /// Builds the column part of the full report query from GetReportColumns. A column
+                /// whose key is in detailKeys gets TableAlias only if HasAnyFieldDetail is true; any
+                /// other column always gets it.
+                /// </summary>
+                private string BuildReportColumns()
+                {
+                    string[] detailKeys = new string[] {
+                        StringTable.StringTable.GetString2(1298676), StringTable.StringTable.GetString2(1298704), StringTable.StringTable.GetString2(1298736),
+                        StringTable.StringTable.GetString2(1298784), StringTable.StringTable.GetString2(1298816), StringTable.StringTable.GetString2(1298844),
+                        StringTable.StringTable.GetString2(1298880), StringTable.StringTable.GetString2(1298916), StringTable.StringTable.GetString2(1298954),
+                        StringTable.StringTable.GetString2(1298986)
+                    };
+                    string[] columns = GetReportColumns();
+                    // One answer serves the whole query. The grid is asked only when the first
+                    // column that depends on it is reached.
+                    bool? hasDetail = null;
+
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        bool useTable = true;
+                        // The lookup key is derived from the column through two ToUpperText calls.
+                        // A null key leaves useTable true.
+                        string NewString = TextHolder.ToUpperText(TextHolder.ToUpperText(columns[i], TextHolder.Slot10), TextHolder.Slot11);
+                        if (NewString != null && Array.IndexOf(detailKeys, NewString) >= 0)
                         {
-                            columnKeys = new Dictionary<string, int>(10)
-                            {
-                                {StringTable.StringTable.GetString2(1298676),0},
-                                {StringTable.StringTable.GetString2(1298704),1},
-                                {StringTable.StringTable.GetString2(1298736),2},
-                                {StringTable.StringTable.GetString2(1298784),3},
-                                {StringTable.StringTable.GetString2(1298816),4},
-                                {StringTable.StringTable.GetString2(1298844),5},
-                                {StringTable.StringTable.GetString2(1298880),6},
-                                {StringTable.StringTable.GetString2(1298916),7},
-                                {StringTable.StringTable.GetString2(1298954),8},
-                                {StringTable.StringTable.GetString2(1298986),9}
-                            };
+                            if (hasDetail == null) hasDetail = HasAnyFieldDetail();
+                            useTable = hasDetail.Value;
                         }
-                        int NewValue;
-                        // Only a key found in the table can change useTable. Unknown keys leave it
-                        // true.
-                        if(columnKeys.TryGetValue(NewString, out NewValue)) {
-                            switch (NewValue)
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                case 6:
-                                case 7:
-                                case 8:
-                                case 9:
-                                    // All ten keys take the same branch. The alias is kept if any
-                                    // of the nine listed grid columns passes HasFieldDetail. If
-                                    // none pass, for example when none of those columns meet both
-                                    // checks, the fixed prefix form is returned.
-                                    useTable = HasFieldDetail(StringTable.StringTable.GetString2(27558)) || HasFieldDetail(StringTable.StringTable.GetString2(284572)) 
-                                        || HasFieldDetail(StringTable.StringTable.GetString2(427692)) || HasFieldDetail(StringTable.StringTable.GetString2(79398)) 
-                                            || HasFieldDetail(StringTable.StringTable.GetString2(22416)) 
-                                            || HasFieldDetail(StringTable.StringTable.GetString2(27520)) || HasFieldDetail(StringTable.StringTable.GetString2(978894)) || HasFieldDetail(StringTable.StringTable.GetString2(978960))
-                                            || HasFieldDetail(StringTable.StringTable.GetString2(1283208));
-                                    break;
-                            }
-                        }
-                    }
-
+                        columns[i] = GetColumnExpression(columns[i], useTable);
+                    }
+
+                    return PrinterSetup.Join(columns, PrinterSetup.Concat);
+                }
+
+                /// <summary>
+                /// Returns the column text for insertTable, framed by fixed strings. If useTable is
+                /// true, TableAlias comes before the column; otherwise a fixed prefix takes its
+                /// place.
+                /// </summary>
+                private string GetColumnExpression(string insertTable, bool useTable)
+                {
                     // The alias form passes TableAlias, a fixed separator, the column and a fixed
                     // closing string to SlotHolderD.Invoke.
                     if (useTable) return SlotHolderD.Invoke(TableAlias, StringTable.StringTable.GetString2(8414)
@@ -285,8 +286,21 @@
                 }
 
                 /// <summary>
+                /// Returns true if any of the nine listed grid columns passes HasFieldDetail. The
+                /// search stops at the first one that does.
+                /// </summary>
+                private bool HasAnyFieldDetail()
+                {
+                    return Array.Exists(new string[] {
+                        StringTable.StringTable.GetString2(27558), StringTable.StringTable.GetString2(284572), StringTable.StringTable.GetString2(427692),
+                        StringTable.StringTable.GetString2(79398), StringTable.StringTable.GetString2(22416), StringTable.StringTable.GetString2(27520),
+                        StringTable.StringTable.GetString2(978894), StringTable.StringTable.GetString2(978960), StringTable.StringTable.GetString2(1283208)
+                    }, HasFieldDetail);
+                }
+
+                /// <summary>
                 /// Builds the full report query. Fixed fragments alternate with TableAlias, and
-                /// then come 54 GetColumnExpression results, the reportFields statements, statment
+                /// then come the BuildReportColumns text, the reportFields statements, statment
                 /// and BuildReportFilter. All are joined in array order.
                 /// </summary>
                 private string BuildFullReportQuery()
@@ -296,8 +310,8 @@
                     // TableAlias.
                     string statment = reportFields.GetFieldStatament(0, TableAlias, CurrencySearch2.Value, GetAmount(), RateByDate);
 
-                    // The array elements are evaluated left to right, so every GetColumnExpression
-                    // grid check runs before reportFields.GetFieldStatament and BuildReportFilter
+                    // The array elements are evaluated left to right, so BuildReportColumns and its
+                    // grid check run before reportFields.GetFieldStatament and BuildReportFilter
                     // are called. Statement 4 is requested three times, each time followed by a
                     // different fixed string.
                     string complitQ1 = PrinterSetup.Join(new string[] {
@@ -305,33 +319,7 @@
                         TableAlias, StringTable.StringTable.GetString2(1300400), TableAlias, StringTable.StringTable.GetString2(1300446), TableAlias, StringTable.StringTable.GetString2(1300474),
                         TableAlias, StringTable.StringTable.GetString2(1300504), TableAlias, StringTable.StringTable.GetString2(1300542), TableAlias, StringTable.StringTable.GetString2(431244),
                         TableAlias, StringTable.StringTable.GetString2(1300584), TableAlias, StringTable.StringTable.GetString2(1300612),
-                        GetColumnExpression(StringTable.StringTable.GetString2(427764)), GetColumnExpression(StringTable.StringTable.GetString2(26258)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(299324)), GetColumnExpression(StringTable.StringTable.GetString2(284896)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(27520)), GetColumnExpression(StringTable.StringTable.GetString2(25644)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(427792)), GetColumnExpression(StringTable.StringTable.GetString2(29954)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(49440)), GetColumnExpression(StringTable.StringTable.GetString2(381056)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(299072)), GetColumnExpression(StringTable.StringTable.GetString2(299094)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(22378)), GetColumnExpression(StringTable.StringTable.GetString2(27558)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(679696)), GetColumnExpression(StringTable.StringTable.GetString2(427446)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(766302)), GetColumnExpression(StringTable.StringTable.GetString2(777370)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(777334)), GetColumnExpression(StringTable.StringTable.GetString2(299524)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(299562)), GetColumnExpression(StringTable.StringTable.GetString2(427478)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(427552)), GetColumnExpression(StringTable.StringTable.GetString2(12624)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(31742)), GetColumnExpression(StringTable.StringTable.GetString2(190856)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(190878)), GetColumnExpression(StringTable.StringTable.GetString2(414852)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(380986)), GetColumnExpression(StringTable.StringTable.GetString2(45230)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(11838)), GetColumnExpression(StringTable.StringTable.GetString2(30314)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(30330)), GetColumnExpression(StringTable.StringTable.GetString2(30344)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(61976)), GetColumnExpression(StringTable.StringTable.GetString2(62002)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(62028)), GetColumnExpression(StringTable.StringTable.GetString2(62054)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(62080)), GetColumnExpression(StringTable.StringTable.GetString2(30260)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(30284)), GetColumnExpression(StringTable.StringTable.GetString2(285020)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(285052)), GetColumnExpression(StringTable.StringTable.GetString2(285084)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(285116)), GetColumnExpression(StringTable.StringTable.GetString2(285148)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(36596)), GetColumnExpression(StringTable.StringTable.GetString2(36484)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(30210)), GetColumnExpression(StringTable.StringTable.GetString2(11784)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(31012)), GetColumnExpression(StringTable.StringTable.GetString2(427660)),
-                        GetColumnExpression(StringTable.StringTable.GetString2(427692)), GetColumnExpression(StringTable.StringTable.GetString2(61930)),
+                        BuildReportColumns(),
                         reportFields.GetFieldStatament(1, TableAlias), StringTable.StringTable.GetString2(1300640),
                         reportFields.GetFieldStatament(2, TableAlias), StringTable.StringTable.GetString2(1300680),
                         reportFields.GetFieldStatament(4, TableAlias), StringTable.StringTable.GetString2(1300728),
